The field and property setters only store a value directly when its type is exactly the member's type. Anything else goes through Convert.ChangeType. As a result, assigning a List<int> to an IList<int> field, or a derived object to a base-class property, throws instead of storing the object. Nullable members are also handled badly: an int? field given a long, or a nullable enum given its name as text, fails even though the plain int or enum member accepts the same value. Both setters should accept assignable values and treat nullable members like their underlying type.

Today SetFieldValue and SetPropValue each repeat the same three-way rule. A null value, or a value whose runtime type equals the member type exactly, is stored with SetValue. A member that is not an enum gets System.Convert.ChangeType(value, Type.GetTypeCode(memberType)). An enum member gets System.Enum.Parse of the value's text. The rule is written out twice, once against FieldType and once against PropertyType, and the file header describes it as shared.

The exact-type test is too narrow. When the member is declared as an interface or a base class, a perfectly assignable value fails the equality check and falls through to ChangeType. For such a member, GetTypeCode gives TypeCode.Object. ChangeType first requires the value to implement IConvertible and throws InvalidCastException otherwise. Only after that does it return the value unchanged for TypeCode.Object. So a List<int> passed for an IList<int> field throws, although reflection could store it directly. Values that happen to be IConvertible, such as an int for an object field, survive only because ChangeType hands them back untouched.

Nullable members have a related gap. Nullable<T>.IsEnum is false, and Type.GetTypeCode of any Nullable<T> is TypeCode.Object. So every mismatched value reaches ChangeType with TypeCode.Object and comes back unchanged. Take an int? field given the long 5. The long is returned as is, and SetValue then throws because an Int64 cannot go into a Nullable<Int32>. Take a nullable enum given the string "B". The string comes back unchanged and SetValue throws, while the non-nullable enum member would have parsed "B" happily. Only a value that is already a boxed int works for int?, and only by that same pass-through.

I want one private helper that both setters call, taking the member type and the value and returning what to store. First it keeps null and any value that memberType.IsInstanceOfType accepts. That covers the exact type as before, plus derived classes and implemented interfaces. Next it resolves the target type, which is Nullable.GetUnderlyingType(memberType) when there is one and the member type otherwise. If that target is an enum it uses Enum.Parse on the value's text; otherwise it uses ChangeType into the target's type code. The order stays as it was: pass through, then enum, then ChangeType. The rule only widens the pass-through and looks through Nullable before choosing the branch. Reflection's SetValue stores a boxed T into a Nullable<T> member, so returning the converted underlying value is enough.

I prefer this to patching both setters in place. The code itself shows the cost of the duplication: the property setter's comment simply says it follows SetFieldValue, and that can only stay true while someone copies every change twice. The helper also needs nothing beyond System, which the file already imports. I considered using IsAssignableFrom(value.GetType()) instead of IsInstanceOfType. The two agree here, and IsInstanceOfType reads more directly. I leave SetStaticEventValue alone. Its comment states plainly that it does no conversion, and it mostly holds delegates. Changing it would alter which exception an incompatible value raises, and the task does not ask for that.

Nothing that works now changes its outcome. An exact match is still stored directly. A float field given the int 3 still reaches ChangeType with TypeCode.Single and stores 3.0f. An enum field given the int 1 is still parsed from "1". An object field given an int is now stored by the first branch rather than by ChangeType's pass-through, with the same result. A value that was not IConvertible and not assignable still throws InvalidCastException from ChangeType, and out-of-range numbers still throw OverflowException. The comment about IConvertible moves into the helper, where the call now lives.

Some edge cases remain as they are. An empty string given to an int? member still throws, though now a FormatException from ChangeType. I am widening the conversion, not inventing a rule that maps empty text to null. Null for a non-nullable value-type member behaves as before, because SetValue stores the type's default. A nullable enum given the int 2 goes through Enum.Parse of "2", the same as the plain enum does. A property without a setter still makes SetValue throw, so that comment stays, shortened to refer to the shared conversion.

The header comment needs rewording. It currently says "the setters" share the rule and that only a value of the exact member type is stored as is. Both statements become false or loose. It should say that the field and property setters share the rule. It should list assignable values as stored directly and mention that nullable members convert through their underlying type. The example comment in SetFieldValue also names "the ChangeType branch", which no longer exists in that method. I rewrite it and add the int? example.

The tests should cover both the new cases and the old ones. A field declared as IList<int> given a List<int> should hold that same instance. A property typed as a base class should accept a derived instance. An int? field given 5L should read back as 5. A nullable enum property given "B" should read back as that member. The regressions should check that a float field given 3 still holds 3.0f, that an enum field given 1 still parses to the member with value 1, and that setting null on a reference field still clears it.

The names other code may call are unchanged: SetFieldValue and SetPropValue keep their overloads and defaults. The new helper is private, so the public surface of the extension class stays the same.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that create objects through a parameterless constructor and that read or
- * write fields, properties and static members by name. The setters share one conversion rule: a
- * null value or a value of the exact member type is stored as is, enum members get the value's
- * text parsed, and other targets go through Convert.ChangeType. Lookups that find nothing log a
+ * write fields, properties and static members by name. The field and property setters share one
+ * conversion rule: a null value or a value the member type can already hold (the exact type, a
+ * derived class or an implemented interface) is stored as is, enum members get the value's text
+ * parsed, and other targets go through Convert.ChangeType. A nullable member follows the same
+ * rule for its underlying type. Lookups that find nothing log a
  * warning and then return null or do nothing, so callers must check results rather than expect
  * exceptions.
  */
@@ -126,19 +128,10 @@
             Debug.LogWarning("### Not defined fieldInfo : " + memberName);
             return;
         }
-        // Example: a float field given the int 3 takes the ChangeType branch and stores 3.0f,
-        // while an enum field given the int 1 is parsed from the text "1" into the member with
-        // value 1.
-        if (null == value || fieldInfo.FieldType == value.GetType()) {
-            fieldInfo.SetValue(self, value);
-        }
-        else if (false == fieldInfo.FieldType.IsEnum) {
-            // ChangeType needs the value to implement IConvertible, so other objects or
-            // out-of-range numbers throw here instead of being logged.
-            fieldInfo.SetValue(self, System.Convert.ChangeType(value, Type.GetTypeCode(fieldInfo.FieldType)));
-        } else {
-            fieldInfo.SetValue(self, System.Enum.Parse(fieldInfo.FieldType, value.ToString()));
-        }
+        // Example: a float field given the int 3 is converted and stores 3.0f, an enum field
+        // given the int 1 is parsed from the text "1" into the member with value 1, and an int?
+        // field given the long 5 stores the int 5.
+        fieldInfo.SetValue(self, ConvertToMemberType(fieldInfo.FieldType, value));
         
     }
 
@@ -173,17 +166,8 @@
             Debug.LogWarning("### Not defined propertyInfo : " + memberName);
             return;
         }
-        // Same conversion order as SetFieldValue; a property without a setter makes SetValue
-        // throw.
-        if (null == value || propertyInfo.PropertyType == value.GetType()) {
-            propertyInfo.SetValue(self, value, null);
-        }
-        else if (false == propertyInfo.PropertyType.IsEnum) {
-            propertyInfo.SetValue(self, System.Convert.ChangeType(value, Type.GetTypeCode(propertyInfo.PropertyType)), null);
-        }
-        else {
-            propertyInfo.SetValue(self, System.Enum.Parse(propertyInfo.PropertyType, value.ToString()), null);
-        }
+        // Same conversion as SetFieldValue; a property without a setter makes SetValue throw.
+        propertyInfo.SetValue(self, ConvertToMemberType(propertyInfo.PropertyType, value), null);
     }
     
     /// <summary>
@@ -211,6 +195,29 @@
     }
 
     
+    /// <summary>
+    ///  멤버 타입에 맞게 값을 변환.
+    /// </summary>
+    private static object ConvertToMemberType(Type memberType, object value) {
+        // Values the member can already hold, including derived classes and implemented
+        // interfaces, are kept as they are instead of going through ChangeType, which rejects
+        // anything that does not implement IConvertible.
+        if (null == value || memberType.IsInstanceOfType(value)) {
+            return value;
+        }
+
+        // A nullable member is converted through its underlying type; reflection stores a boxed
+        // value of that type into the member as is.
+        Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+        if (targetType.IsEnum) {
+            return System.Enum.Parse(targetType, value.ToString());
+        }
+
+        // ChangeType needs the value to implement IConvertible, so other objects or
+        // out-of-range numbers throw here instead of being logged.
+        return System.Convert.ChangeType(value, Type.GetTypeCode(targetType));
+    }
+
     public static string DumpString(this object self, int maxDepth, int maxCount = int.MaxValue, bool ignoreNull = false) {
         return string.Empty;
     }
